The title strip is meant to be always 24 pixels high, but when docking, anchoring or code gives it another height it first takes that height and only then snaps back. Each such resize therefore happens twice, with a layout pass at the wrong height and an extra Resize event. The strip should never take any height but 24, and its width should stay free.

The control pins its height after the fact. The constructor calls ValidateLayout once and then subscribes UcViewTitle_Resize to the control's own Resize event, and that handler calls ValidateLayout again, which sets Height to 24. Resize is raised only once new bounds are in force, so the control really does have the wrong height for a moment. Its children are laid out at that height, and neighbours may be briefly overlapped. The assignment to Height then starts a second size change from inside the handling of the first.

Take a strip 300 wide and 24 high that is asked to become 400 by 60. Today it becomes 400 by 60, raises Resize, and the handler sets Height to 24; that raises a nested Resize at 400 by 24, whose own ValidateLayout call changes nothing. If only the height is requested, 300 by 60, there are again two size changes, although the strip ends up exactly where it began. With the height fixed before the bounds are applied, the first request goes straight to 400 by 24 with one Resize, and the second leaves the size as it was and raises none.

The right place for this is SetBoundsCore, the Windows Forms method that docking, anchoring, scaling and the size properties all go through before a new size takes effect. I override it and pass x, y, width and specified on untouched, replacing only the height. A re-entrancy flag in the Resize handler would not help, because the wrong height would already be in force when the handler runs. I also don't test the specified flags before replacing the height: the layout engine passes BoundsSpecified.None when it docks a control, so a check for the Height flag would let a docked strip stretch.

With that override in place, the handler, its subscription and ValidateLayout have no work left, so they go. The constructor still sets Height once after InitializeComponent, so the starting height does not depend on the designer values. The number 24 would now be needed in two places, so it becomes a private constant. The header comment describes the old mechanism and has to be reworded. The program's ViewTitle wrapper creates the control with the parameterless constructor and reads and writes Caption, so it is unaffected. What a caller can notice is fewer Resize events: one instead of two when the width changes along with a wrong height, and none when only the height is requested. The base control probably has no sealed SetBoundsCore of its own, but a build will confirm that.

A test should count Resize events and record the height seen in each child layout. It should cover setting Size to 400 by 60, setting Height alone to 60, and docking with Fill in a taller parent, and expect 24 every time. A width-only change should still raise Resize once and keep the new width.

@@ -1,8 +1,8 @@
 /*
  * Shows a one-line title strip: a white text label fills the control above a 2-pixel gray bottom
- * line, on a dark gray background. Caption reads and writes the label text. ValidateLayout pins
- * the height at 24 pixels; it runs once after InitializeComponent and again on every Resize. The
- * BackColor and size-limit properties are hidden from the designer.
+ * line, on a dark gray background. Caption reads and writes the label text. SetBoundsCore pins
+ * the height at 24 pixels before any new bounds are applied, so the control never takes another
+ * height. The BackColor and size-limit properties are hidden from the designer.
  */
 using System;
 using System.ComponentModel;
@@ -16,23 +16,21 @@
     private Label labelTitle;
     private Panel panel1;
 
+    // Fixed height of the strip in pixels, including the bottom line.
+    private const int TitleHeight = 24;
+
     public UcViewTitle()
     {
       InitializeComponent();
-      ValidateLayout();
-      // ValidateLayout runs on every Resize, so any height set by docking, anchoring or the
-      // designer snaps back to 24. The width is left free.
-      this.Resize += new System.EventHandler(this.UcViewTitle_Resize);
+      Height = TitleHeight;
     }
 
-    private void UcViewTitle_Resize(object sender, System.EventArgs e)
+    // Docking, anchoring, scaling, the designer and the size properties all pass through here
+    // before the new bounds take effect. The requested height is replaced whatever "specified"
+    // says, because the layout engine passes BoundsSpecified.None. The width is left free.
+    protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
     {
-      ValidateLayout();
-    }
-
-    private void ValidateLayout()
-    {
-      Height = 24;
+      base.SetBoundsCore(x, y, width, TitleHeight, specified);
     }
 
     #region "Properties"
